The dashboard layout test promises more than it proves. A second save is meant to change the stored layout in place, but both ids that are compared are read after that save, so replacing the record with a new one would still pass. Only Sales Board is ever opened in the view, so loading the wrong layout by name could go unnoticed. No layout is saved on another branch, so a list that ignored the branch would look correct. Please make the test cover all three, keeping every existing check.

The test saves Sales Board as v1, saves it again as v2 from the same open designer, adds Stock Board, then opens the list and a view of Sales Board. The comment there says the second save must change the stored layout rather than add a second one. What backs that up is the list holding two names, and the view's id matching the id in the first listed row.

That does rule out a duplicate, but not a replacement. Suppose the second save deletes the record with id 7 and inserts a new one with id 8. The list is read afterwards and gives 8, the view is read afterwards and gives 8, the contents are v2, and every present assertion holds. Anything that remembered id 7 would be left pointing at nothing. The only way to notice is to read the id between the two saves, so I take a view of Sales Board right after v1 is stored. In the same example that reading gives 7, the listed row gives 8, and the new assertion fails; with a true in-place change both are the same number. It also pins that v1 really reached the store, which nothing checks today.

The second gap is the lookup by name. Only Sales Board is viewed, and it is also the first row of the list. A view that ignored its argument and loaded the first layout would return the right id and the v2 text. Opening Stock Board as well, and comparing it with the second listed row and the text with Title='s', makes such a view fail, because it would hand back the Sales Board id and v2 instead.

The third gap is the branch. The line setting BRANCHID to 2831 carries the comment that this branch holds its own layouts only, yet the test stores nothing elsewhere to set against it. If the list dropped its branch condition, the result here would be Sales Board and Stock Board only as long as no other layouts happened to be in the store. I save Yard Board on 2832, read the list there, return to 2831 and read the list again. A correct list gives one name and then two; an unfiltered one gives all three both times, so both name assertions catch it.

I give the other branch a different layout name on purpose. Reusing Sales Board on 2832 would be a stricter case, but it would also decide whether names are unique per branch or across the whole store, and whether the view looks at the branch at all. Nothing in these lines settles that, so it still has to be checked before a test fixes it.

The list is now read twice and the view three times, so I put each of those sequences into a local delegate beside the existing save one, in the same style. Copying the blocks would work but would bury the order of the steps, and that order is what the test is about. The view delegate still reads its fields straight after construction, without Show, and disposes the form, so what is checked remains what the constructor loads. I leave the contents as bytes and decode them in the assertions, as now. A separate test method is the other option, but the in-place check needs a reading from the middle of this very sequence, and a second method would have to repeat the set-up.

Some existing details have to move with this. Yard Board brings one more message box, so the expected sequence becomes the refusal followed by four "Saved" labels, and the comment counting them changes too. The opening comment names only branch 2831, so it has to mention 2832. The branch is set back to 2831 before the final list and views, which keeps the existing name and v2 checks on the branch they were written for.

The order of the readings matters most. The first view has to happen after v1 is saved and before the text box is given v2, and the 2832 save has to come before the 2831 list is read, otherwise that list would prove nothing about the other branch. The assertions then pin the v1 id and text, the Stock Board id and text, and the names on each branch.

@@ -1,5 +1,5 @@
 /*
- * Dashboard layouts are saved through the designer form on branch 2831 and read back through the
+ * Dashboard layouts are saved through the designer form on branches 2831 and 2832 and read back through the
  * list and view forms. The message texts and the stored bytes are then checked, all under the
  * database gate. OnUiThreadClosingMessageBoxes runs the UI steps and returns the texts of the
  * message boxes shown. The assertion maps those texts to short labels.
@@ -23,8 +23,8 @@
             {
                 SignIn();
                 ZenbeVia.General.BRANCHID = 2831;   // a branch of its own: its layouts only
-                System.Data.DataTable listed = null;
-                (long, byte[]) viewed = (0, null);
+                System.Data.DataTable listed = null, otherListed = null;
+                (long, byte[]) first = (0, null), viewed = (0, null), stock = (0, null);
                 var shown = InventoryMasterProductTests.OnUiThreadClosingMessageBoxes(() =>
                 {
                     // Opens a designer for the given name, sets its layout text, saves, and hands
@@ -37,10 +37,29 @@
                         Click(designer, "btnSave_Click");
                         return designer;
                     };
+                    // Opens the dashboard list on the current branch and hands back the table it shows.
+                    Func<System.Data.DataTable> readList = () =>
+                    {
+                        var list = new JalroNia.Inventory.Reports.GridviewReports.frmDashboard();
+                        list.Show();
+                        var table = (System.Data.DataTable)Field<System.Windows.Forms.DataGridView>(list, "dgvTemplates").DataSource;
+                        list.Close();
+                        return table;
+                    };
+                    // The fields are read right after construction, without Show, so only what the
+                    // constructor loads is checked.
+                    Func<string, (long, byte[])> readView = name =>
+                    {
+                        var view = new JalroNia.General.frmDashBoardView(name);
+                        var read = (Field<long>(view, "DataStoreID"), Field<byte[]>(view, "Contents"));
+                        view.Dispose();
+                        return read;
+                    };
                     // The empty name comes first and is refused, giving the "Enter a template
                     // name" message.
                     save("", "<Dashboard />").Close();
                     var sales = save("Sales Board", "<Dashboard Title='v1' />");
+                    first = readView("Sales Board");
                     // Saving the same open designer again with v2 must change the stored layout
                     // rather than add a second one. The list then holds only two names, and the
                     // view reads v2.
@@ -48,20 +67,23 @@
                     Click(sales, "btnSave_Click");
                     sales.Close();
                     save("Stock Board", "<Dashboard Title='s' />").Close();
-                    var list = new JalroNia.Inventory.Reports.GridviewReports.frmDashboard();
-                    list.Show();
-                    listed = (System.Data.DataTable)Field<System.Windows.Forms.DataGridView>(list, "dgvTemplates").DataSource;
-                    list.Close();
-                    var view = new JalroNia.General.frmDashBoardView("Sales Board");
-                    // The fields are read right after construction, without Show, so only what the
-                    // constructor loads is checked.
-                    viewed = (Field<long>(view, "DataStoreID"), Field<byte[]>(view, "Contents"));
-                    view.Dispose();
+                    // A layout of another branch is listed there and must stay out of this one's list.
+                    ZenbeVia.General.BRANCHID = 2832;
+                    save("Yard Board", "<Dashboard Title='y' />").Close();
+                    otherListed = readList();
+                    ZenbeVia.General.BRANCHID = 2831;
+                    listed = readList();
+                    viewed = readView("Sales Board");
+                    stock = readView("Stock Board");
                 });
-                // Four messages in order: the refusal, then one "Saved" for each of the three
+                // Five messages in order: the refusal, then one "Saved" for each of the four
                 // saves.
-                Assert.Equal(new[] { "Enter a template name", "Saved", "Saved", "Saved" }, shown.Select(m => m.Contains("Enter a template name") ? "Enter a template name" : m.Contains("Saved") ? "Saved" : m));
+                Assert.Equal(new[] { "Enter a template name", "Saved", "Saved", "Saved", "Saved" }, shown.Select(m => m.Contains("Enter a template name") ? "Enter a template name" : m.Contains("Saved") ? "Saved" : m));
                 Assert.Equal(new[] { "Sales Board", "Stock Board" }, listed.Rows.Cast<System.Data.DataRow>().Select(r => r["TemplateName"].ToString()));
+                Assert.Equal(new[] { "Yard Board" }, otherListed.Rows.Cast<System.Data.DataRow>().Select(r => r["TemplateName"].ToString()));
+                // Sales Board had its listed id already when it held v1, and Stock Board is loaded as itself.
+                Assert.Equal((Convert.ToInt64(listed.Rows[0]["DataStoreID"]), "<Dashboard Title='v1' />"), (first.Item1, Encoding.UTF8.GetString(first.Item2)));
+                Assert.Equal((Convert.ToInt64(listed.Rows[1]["DataStoreID"]), "<Dashboard Title='s' />"), (stock.Item1, Encoding.UTF8.GetString(stock.Item2)));
                 // The view's id must equal the listed Sales Board row's id, and its bytes decode
                 // as UTF-8 to the v2 layout.
                 Assert.Equal((Convert.ToInt64(listed.Rows[0]["DataStoreID"]), "<Dashboard Title='v2' />"), (viewed.Item1, Encoding.UTF8.GetString(viewed.Item2)));
